Saving the gate signature is loosely guarded. The save command sends whatever signature data is stored, including none at all. Nothing stops a second save from starting while the first is still uploading, so a double tap or a repeated submit can send the signature twice and open the load selection twice. Pressing back during an upload also navigates away while the request is still running. Every route to saving should refuse empty signatures the same way and allow only one save at a time. The screen should also expose whether a signature is present and whether a save is in progress, so the view can bind to that state.

There are two ways into saving today. SubmitSignature rejects null or empty data with the "The signature was empty!" alert, stores the data in the backing field and calls Save. OnSaveCommand calls Save directly, and its own comment admits that it does not look at the stored signature data first. Save is an async void that awaits SaveSignature and, if that returns true, shows SelectLoadViewModel. SaveSignature shows the loading overlay, builds a DamageSignatureModel with only the dispatch id, and hands it with driverSignatureImageData to LoadService.SaveGateSignature. It hides the overlay on both success and failure, and on failure alerts with the exception message.

The first gap is plain from the command. If the view fires OnSaveCommand before any signature has been captured, driverSignatureImageData is still null, and SaveGateSignature(dsm, null) goes to the service. Whatever the server does with that, the app has no reason to send it, because SubmitSignature already treats empty data as an error. The check belongs where both paths meet, which is Save, so that the rule cannot drift between the two entry points.

The second gap is re-entrancy. Save is async void and keeps no state, and the loading overlay is the only thing standing between the user and a second tap. Depending on the mask and on timing, a fast second tap on the command, or SubmitSignature being called twice, starts two independent SaveSignature calls. Each one shows and hides the overlay, each one calls SaveGateSignature with the same dispatch id, and each one that succeeds calls ShowViewModel<SelectLoadViewModel>(). That gives two uploads and two pushes of the selection screen. OnBackPressed has the same weakness from the other side: it shows SelectLoadViewModel and closes this screen while an upload is still running, and when that upload finishes Save navigates again.

I want one piece of state, IsSaving, that is true from just before SaveSignature is awaited until it returns. Save returns at once if it is already set. The setter raises property changed so a view can bind a busy indicator or disable controls, and it calls RaiseCanExecuteChanged on OnSaveCommand so that command bindings grey out the button. The command gets a canExecute of !IsSaving through the two-argument MvxCommand constructor, which the MvvmCross library already provides. The flag is reset in a finally block. SaveSignature already catches every exception and turns it into false, so the finally only guards against something unexpected escaping. A flag stuck at true would lock the screen for good, which makes the guard worth having.

I considered also making the command's canExecute depend on whether a signature exists. That would disable the save button until the signature pad produced data, but then the empty-signature alert could never appear through the command, and the user would face a dead button with no explanation. Keeping the command enabled whenever no save is running, and letting Save show the same alert SubmitSignature shows, gives one consistent message on both paths. For views that want to reflect it visually, a read-only HasSignature property, true when the stored data is non-empty, is enough.

For HasSignature to be bindable, the DriverSignatureImageData setter has to notify. Today it just assigns the field, so bindings on it never update. I turn it into a full property that raises changes for itself and for HasSignature. SubmitSignature then assigns through the property rather than the field, so a signature captured that way is announced too. Callers that set DriverSignatureImageData from a view binding keep working exactly as before and now also get notifications. The getter and setter stay public with the same name and type, so nothing elsewhere breaks.

The empty-signature text now appears in two places, SubmitSignature and Save. I lift it into a private constant so the two cannot diverge. The title "Sig Error" and button "Ok" stay as they are at both call sites, so the dialog a user sees for empty input in SubmitSignature is unchanged.

SubmitSignature also checks IsSaving first and returns silently if a save is running. Without that, a second submit during an upload would overwrite the stored signature with new data before Save rejects the call. The running request already holds the old string, but the field would then disagree with what was sent. Ignoring the call keeps the stored data equal to the data being uploaded.

OnBackPressed gets the same early return while IsSaving is true. Once the upload finishes, either Save navigates on success, or the error alert shows and IsSaving is false again, so back works normally. I update its doc comment to say that it is ignored during a save.

Now some concrete cases. With no signature captured, the command today calls SaveSignature, the overlay appears, and SaveGateSignature runs with a null image. If the service accepts that, the app moves to SelectLoadViewModel with nothing signed. Under the new lines, Save finds HasSignature false and shows "The signature was empty!" with title "Sig Error", and nothing is sent. With SubmitSignature("abc") called twice in quick succession, today there are two SaveGateSignature calls with "abc" and, if both succeed, two ShowViewModel<SelectLoadViewModel>() calls. Under the new lines the first call sets IsSaving to true before its first await, the second call returns at the IsSaving check, and exactly one upload and one navigation happen.

SubmitSignature("") behaves as before: the same alert, no save, and the stored data untouched. A failed upload also behaves as before. The overlay hides, the exception message is shown with "Error", and the screen stays. The only addition is that IsSaving drops back to false, so the user can retry through either path.

Ordering matters because everything runs on the UI thread's synchronization context. IsSaving is set synchronously inside Save before the first await, so a second tap, which can only be processed after Save yields at that await, always sees true. No lock is needed. The flag is cleared before the success navigation, which matches the current flow where navigation follows the awaited save.

The class header and the OnSaveCommand comment both describe the old behaviour. The header says Save simply sends the model, and the command comment says it does not check the signature. I rewrite both to state that Save checks for a signature and refuses to run during a save in progress, and that the command shares those checks. The SaveSignature comment stays accurate as it is.

Tests should pin down a few things. Executing OnSaveCommand with no signature raises the empty alert and never calls SaveGateSignature. Two Save calls made while the first awaits a pending task produce one SaveGateSignature call and one navigation. OnSaveCommand.CanExecute() is false while that task is pending and true again afterwards, including after the service throws. OnBackPressed does not navigate during a pending save. Assigning DriverSignatureImageData raises change notifications for both it and HasSignature.

@@ -1,8 +1,9 @@
 /*
  * Captures a gate signature for one truck dispatch. Init stores the dispatch id and copies
  * Tools.CurrentDamageList into a bindable DamageList. A signature arrives through SubmitSignature,
- * which rejects empty data, or through OnSaveCommand. Both lead to Save, which sends a
- * DamageSignatureModel carrying only the dispatch id, together with the image data, to
+ * which rejects empty data, or through OnSaveCommand. Both lead to Save, which refuses to run
+ * without signature data or while another save is in progress (see IsSaving), and otherwise sends
+ * a DamageSignatureModel carrying only the dispatch id, together with the image data, to
  * LoadService.SaveGateSignature. After a successful save it navigates to SelectLoadViewModel.
  */
 using System;
@@ -24,6 +25,7 @@
     public class GrabGateSignatureViewModel: BaseViewModel
     {
         readonly ILoadService LoadService;
+        private const string EmptySignatureMessage = "The signature was empty!";
         /// <summary>
         /// Set in Init and copied into the saved model; it stays 0 until Init runs.
         /// </summary>
@@ -37,16 +39,49 @@
         private DamageListResponse damageModel;
 
         private string driverSignatureImageData;
-        public string DriverSignatureImageData { get { return driverSignatureImageData; } set { driverSignatureImageData = value; } }
+        /// <summary>
+        /// The captured signature. Changing it also refreshes HasSignature.
+        /// </summary>
+        public string DriverSignatureImageData
+        {
+            get { return driverSignatureImageData; }
+            set
+            {
+                driverSignatureImageData = value;
+                RaisePropertyChanged(() => DriverSignatureImageData);
+                RaisePropertyChanged(() => HasSignature);
+            }
+        }
+
+        /// <summary>
+        /// True when signature data has been captured and is not empty.
+        /// </summary>
+        public bool HasSignature { get { return !string.IsNullOrEmpty(driverSignatureImageData); } }
+
+        private bool isSaving;
+        /// <summary>
+        /// True while the signature is being sent. Further saves, submits and back presses are
+        /// ignored meanwhile, and OnSaveCommand cannot execute.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                OnSaveCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private IMvxCommand onSaveCommand;
         public IMvxCommand OnSaveCommand
         {
             get
             {
-                // Unlike SubmitSignature, this command does not check the stored signature data
-                // before saving.
-                return onSaveCommand ?? (onSaveCommand = new MvxCommand(()=>Save()));
+                // Save rejects missing signature data with the same alert SubmitSignature shows.
+                // The command cannot execute while a save is already in progress.
+                return onSaveCommand ?? (onSaveCommand = new MvxCommand(()=>Save(), ()=>!IsSaving));
             }
         }
 
@@ -56,10 +91,15 @@
         }
 
         /// <summary>
-        /// Shows the load selection first, then closes this screen.
+        /// Ignored while a save is in progress. Otherwise shows the load selection first, then
+        /// closes this screen.
         /// </summary>
         public void OnBackPressed()
         {
+            if (IsSaving)
+            {
+                return;
+            }
             ShowViewModel<SelectLoadViewModel>();
             Close(this);
         }
@@ -87,16 +127,36 @@
 		}     
 
 		public void SubmitSignature(string sigData){
-			if (string.IsNullOrEmpty (sigData)) {
-				DialogService.Alert ("The signature was empty!", "Sig Error", "Ok");
+			if (IsSaving) {
 				return;
 			}
-			driverSignatureImageData = sigData;
+			if (string.IsNullOrEmpty (sigData)) {
+				DialogService.Alert (EmptySignatureMessage, "Sig Error", "Ok");
+				return;
+			}
+			DriverSignatureImageData = sigData;
             Save();
 		}        
 
         public async void Save(){
-            if (await SaveSignature()) {
+            if (IsSaving) {
+                return;
+            }
+            if (!HasSignature) {
+                DialogService.Alert(EmptySignatureMessage, "Sig Error", "Ok");
+                return;
+            }
+
+            IsSaving = true;
+            bool saved;
+            try {
+                saved = await SaveSignature();
+            }
+            finally {
+                IsSaving = false;
+            }
+
+            if (saved) {
                 ShowViewModel<SelectLoadViewModel>();
             }
         }
